When a parking mission misbehaves there is nothing in the console to explain why. A level argument with no stop sequence makes stops count while no passenger or next parking area ever appears. A Park zone reached while the previous stop is still waiting makes that stop's passenger step vanish. A misconfigured passenger array only shows up as an index exception.

The parking script should report these situations as warnings. It should also log each stop reached, the end of each drop wait and mission completion, so testers can follow a run. The gameplay behaviour must stay exactly as it is today.

The parking script advances a mission through `levelScore`. Each Park collision freezes the bus, switches cameras, sets `doubleCondition` and increments the score. `Update` then looks up the step for that score inside a block chosen by `MadLevelManager.MadLevel.arguments`. Everything works through flags that are set in one place and cleared in another. None of it reports anything, so when a step fails to happen the only evidence is a passenger or parking area that does not appear.

I can see three quiet failure modes in the code itself.

The first is an unknown level argument. `Update` only has blocks for the fixed set from L1 to L10. For any other argument, collisions still add to the score but nothing ever happens.

The second is a stop beyond the last one the level handles. Take L1, which has steps only for scores 1 and 2. A third Park collision gives `levelScore` 3 and leaves `doubleCondition` true forever, with no reaction.

The third is a collision while a step is still pending. During the two-second drop wait `doubleCondition` is still true. A new collision in that window increments the score past the drop branch, so that drop never shows.

There is also the configuration hazard the Start comment already mentions: `DropPasenger` must be at least as long as `pickpassengers`. Today a short array just throws inside the loop, and nothing says why.

These checks all depend on knowing how many stops a level has. That count is spread across the `Update` blocks. L1 and L6 react to scores 1 and 2, L2, L3, L4, L7 and L8 to scores 1 to 4, and L5, L9 and L10 to scores 1 to 6. I am adding a small private method that returns that count, or -1 for an argument `Update` has no block for. I considered a table or dictionary field instead. A plain switch keeps the mapping in one readable place next to `levelPointPlus`, with no new state and no imports. `Start` and `OnCollisionEnter` both use the method. If a level block is added to `Update` later, this switch has to be updated with it. The doc comment says so implicitly by describing it as the stops `Update` has a step for.

In `Start` I warn before the existing loop, so the message lands before any exception. There are three checks: an unknown level argument, `DropPasenger` shorter than `pickpassengers`, and an empty `ParkingsArea`. The existing code is left as it is, so a too-short array still throws exactly as today. The warning only makes the cause readable. A null `arguments` is harmless here, because a switch on a null string falls to the default case and string concatenation accepts null.

In `OnCollisionEnter`, inside the Park branch, I check `doubleCondition` before it is set again. If it is already true, the step for the current `levelScore` has not run yet and is about to be skipped, which is worth a warning. After `levelPointPlus()` I log the stop name, the new score, the level's stop count and the level. If the count is known and the score exceeds it, I warn that no step will run. A known count of -1 is excluded by the `stops >= 0` test, because `Start` already warned about that level.

Examples under the current code:
- L1 with a stray third Park zone: `levelScore` becomes 3 and the console stays silent.
- Argument "L11": every stop is silently ignored.

Examples under the new code:
- L1, third zone: an info line reports levelScore 3 of 2 on level L1, then a warning that the score is past the last stop.
- "L11": `Start` warns once that there is no stop sequence for that argument. Each stop still logs its info line, showing the count as -1.

The drop wait needs care. The `Update` comment notes that `StartCoroutine("DropThePasngr")` runs every frame during the two-second wait, so many instances of the coroutine finish one after another. Logging unconditionally in `DropThePasngr` would flood the console. Instead I log only when `dropThePassenger` is still false at the moment of setting it. The first finishing instance reports, and later ones see true and stay quiet. A stale instance that fires after a new collision has reset the flag also gets logged. That is useful, because it shows an early drop.

For completion I don't touch the ten `MissionCompleted = true` sites. Instead I check the flag at the end of `Update`. gameplay clears `MissionCompleted` after starting its success sequence, so checking at the top of the next frame could miss it. The end of the same `Update` that set it is reliable. A private `missionLogged` field keeps this to one line per run. Once gameplay resets the flag, the field stops any repeat even if the flag were set again.

Nothing here alters state that other code reads. `park`, `doubleCondition`, `MissionCompleted`, `levelScore` and the camera and constraint changes are all assigned exactly as before. The new code only reads them and calls `Debug.Log` or `Debug.LogWarning` from UnityEngine, which the file already imports. The `Update` comments stay true.

A test should pin down the following:
- After a third Park collision in L1, `levelScore` is 3 and no passenger beyond index 0 is shown, with a warning logged.
- A second collision during the drop wait produces the pending-step warning.
- Completion logs exactly once even though `Update` keeps running.

Existing expectations about frozen constraints, shown passengers and the active stop must remain unchanged.

@@ -37,11 +37,28 @@
 	/// Static so gameplay can read it. gameplay resets it after starting the success sequence.
 	/// </summary>
 	public static bool MissionCompleted = false;
+	/// <summary>
+	/// Keeps the mission-completed message to a single line per run.
+	/// </summary>
+	bool missionLogged = false;
 	public GameObject [] ParkingsArea;
 	
 	// Use this for initialization
 	void Start () 
 	{
+		string level = MadLevelManager.MadLevel.arguments;
+		if(StopsForLevel(level) < 0)
+		{
+			Debug.LogWarning("Parking: no stop sequence for level argument \"" + level + "\", stops will count but no passenger or parking area will appear.");
+		}
+		if(DropPasenger.Length < pickpassengers.Length)
+		{
+			Debug.LogWarning("Parking: DropPasenger has " + DropPasenger.Length + " entries but pickpassengers has " + pickpassengers.Length + ".");
+		}
+		if(ParkingsArea.Length == 0)
+		{
+			Debug.LogWarning("Parking: ParkingsArea is empty, the first parking area cannot be shown.");
+		}
 		// DropPasenger is indexed with the pickpassengers index, so it needs at least as many
 		// entries as pickpassengers.
 		for (int i = 0; i < pickpassengers.Length; i++) 
@@ -454,6 +471,13 @@
 			}
 		}
 	
+		// Checked at the end of the same Update that set the flag, because gameplay clears
+		// MissionCompleted soon after and a later frame could miss it.
+		if(MissionCompleted == true && missionLogged == false)
+		{
+			missionLogged = true;
+			Debug.Log("Parking: mission completed on level " + MadLevelManager.MadLevel.arguments + " with levelScore " + levelScore + ".");
+		}
 	}
 
 	/// <summary>
@@ -464,6 +488,10 @@
 		
 		if(col.gameObject.tag == "Park")
 		{
+			if(doubleCondition == true)
+			{
+				Debug.LogWarning("Parking: " + col.gameObject.name + " reached while the step for levelScore " + levelScore + " is still pending. That step will be skipped.");
+			}
 			// Resetting this makes each drop wait a fresh two seconds instead of reusing the flag
 			// from the previous drop.
 			dropThePassenger = false;
@@ -476,6 +504,12 @@
 			doubleCondition = true;
 
 			levelPointPlus();
+			int stops = StopsForLevel(MadLevelManager.MadLevel.arguments);
+			Debug.Log("Parking: stop " + col.gameObject.name + " reached, levelScore " + levelScore + " of " + stops + " on level " + MadLevelManager.MadLevel.arguments + ".");
+			if(stops >= 0 && levelScore > stops)
+			{
+				Debug.LogWarning("Parking: levelScore " + levelScore + " is past the last stop of level " + MadLevelManager.MadLevel.arguments + ", no step will run for it.");
+			}
 			// Deactivating the zone stops a second contact from adding to levelScore for the same
 			// stop.
 			col.gameObject.SetActive(false);
@@ -498,12 +532,40 @@
 	}
 
 	/// <summary>
+	/// Number of Park stops that Update has a step for in the given level, or -1 when Update has no
+	/// block for it.
+	/// </summary>
+	int StopsForLevel(string level){
+		switch(level){
+		case "L1":
+		case "L6":
+			return 2;
+		case "L2":
+		case "L3":
+		case "L4":
+		case "L7":
+		case "L8":
+			return 4;
+		case "L5":
+		case "L9":
+		case "L10":
+			return 6;
+		default:
+			return -1;
+		}
+	}
+
+	/// <summary>
 	/// WaitForSeconds runs on scaled time, so a paused game, with timeScale 0, also holds back the
 	/// drop.
 	/// </summary>
 	IEnumerator DropThePasngr(){
 
 		yield return new WaitForSeconds(2f);
+		// Update starts this every frame of the wait, so only the first instance to finish reports.
+		if(dropThePassenger == false){
+			Debug.Log("Parking: drop wait finished for levelScore " + levelScore + ".");
+		}
 		dropThePassenger = true;
 		
 	}
